A server refusal can arrive as an HTTP error status or as the code inside a normally delivered body, and only the first is handled properly. When a model session request is refused in the body, the server's reason and wait time are discarded and callers report a network problem. When a revocation is refused with 401 in the body, the pending revocation is never marked as needing attention. Both forms of refusal should lead to the same error code, retry delay and attention mark. Unreadable replies and existing HTTP error handling should stay as they are.

The two calls here receive an envelope with a code and a data part, and they also have an error callback. The code inside the envelope is clearly expected to carry refusals: Revoke compares it with 200, and RequestModelSession asks BackendResponseCode.IsSuccess about it. Yet what follows a refusal depends on which callback it comes through. An HTTP error reaches failure with its response intact, while a refusal in a delivered body collapses into a fixed failure.

In RequestModelSession the collapse happens because there are only two outcomes after parsing. If the code is accepted and data is an object, success runs. Everything else, from broken JSON to a perfectly readable refusal, falls through to AccountRefreshCoordinator.Failure with 0. That object knows nothing of the server's error_code, retry_after_ms or headers. The hosted desktop client hands its failure to ClassifyModelFailure and ModelRetryDelayMs, so both of them probably work from an empty reply.

Take a delivered body with code 429 and data holding error_code RATE_LIMITED and retry_after_ms 30000, and assume IsSuccess rejects 429. Today failure receives the object built with 0; as long as that 0 is its status and its text holds no such JSON, which I take to be so, the classification is NETWORK_UNAVAILABLE and the delay sits at its floor of 5000. If the server's own response reaches failure instead, ClassifyModelFailure finds RATE_LIMITED in the body, and the delay helper has the 30000 to read. The user is told the truth, and the client stops asking again too early.

Passing the response through is better than building a richer failure object. ClassifyModelFailure already parses the text of a ChannelResponse, so the body is the form it wants, and headers survive as well. The response given to the first callback is probably the same ChannelResponse type that failure takes, since both expose the same members, but the channel's declaration is the thing to check. I only pass it through for a rejected code. Unparseable text, or an accepted code without a data object, really is an invalid ticket reply and keeps the existing message and the 0.

That leaves refusals without a recognised error_code. ClassifyModelFailure then looks at StatusCode for 429 and 403, and a delivered refusal has a 2xx status, so code 429 with null data would come out as UPSTREAM_UNAVAILABLE. I want it to be RATE_LIMITED, as the equivalent HTTP status is. A small private helper, RefusalStatus, returns the HTTP status unless that status is 2xx and the body carries a code that IsSuccess rejects, in which case it returns the body's code. An HTTP 503 whose body says 429 is still judged by 503, so existing error responses classify exactly as before.

The last step of the classification must keep looking at the real StatusCode, not at the helper's answer. The choice between UPSTREAM_UNAVAILABLE and NETWORK_UNAVAILABLE is about whether the server was reached, and a body code of some odd value, even 0, says nothing against that. The precedence also stays: a lost login wins, then a recognised error_code, then the status. The helper returns long so that it holds whichever integer width StatusCode has.

Revoke has the same split in a smaller form. Its error callback sets pending.RequiresAttention on StatusCode 401 before completing with false. With a delivered body of code 401, the present lines complete with false and leave the mark untouched, so the session system probably treats it as an ordinary failed attempt. Under the new lines the mark is set first and completed(false) follows, the same order as on the error path. A code of 200 with mismatched ids still gives false without the mark, and so does text that does not parse.

I keep the callbacks where they stand relative to the try blocks. If success throws, the catch swallows it and the generic failure is still reported, because the held refusal is null in that branch. Whether that is the best contract is a separate question. One thing does differ for consumers: a refused request now hands failure a response with a 2xx status instead of the object with the fixed message, so any consumer that shows that message should be checked.

Tests should drive a fake channel. For the model session I would pin that a body refusal reaches failure as the very response delivered, that code 429 with null data classifies as RATE_LIMITED, that an unknown rejected code gives UPSTREAM_UNAVAILABLE, and that broken JSON still gives the generic failure. For revocation, body code 401 should set RequiresAttention and complete once with false, while a mismatched id should leave it unset. A 503 with 429 in its body should remain UPSTREAM_UNAVAILABLE.

@@ -3,7 +3,8 @@
  * server confirmed revocation of exactly the pending session and request id. RequestModelSession
  * fetches a model ticket with auth and refresh-retry. The static helpers turn a failed model call
  * into an error code and a retry delay. They also check a ticket's endpoint, model, token, scope,
- * limits and expiry before deriving a deadline on the caller's millisecond clock.
+ * limits and expiry before deriving a deadline on the caller's millisecond clock. A refusal may
+ * come as an HTTP error status or as the code in a delivered body; both are handled alike.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Security.Cryptography; using Newtonsoft.Json.Linq; using UnityEngine;
 
@@ -13,27 +14,63 @@
     private readonly IRequestChannel mChannel; public AccountHostedApi(IRequestChannel channel) { mChannel = channel; }
     /// <summary>
     /// Completes true only when code is 200, data.revoked is true and both ids echo the pending
-    /// values. A parse error or any mismatch gives false, and a 401 also marks
-    /// pending.RequiresAttention.
+    /// values. A parse error or any mismatch gives false. A 401 also marks
+    /// pending.RequiresAttention, whether it is the HTTP status or the code in a delivered body.
     /// </summary>
     public void Revoke(AIRuntimeDriver runner, AccountPendingRevocation pending, Action<bool> completed)
     { mChannel.Send(runner, new ChannelRequest { Path = RevokePath, Method = AIHttpMethod.Post, RequireAuth = false, SuppressBodyLogging = true, Body = Newtonsoft.Json.JsonConvert.SerializeObject(new { session_id = pending.SessionId, revocation_token = pending.Token, revoke_request_id = pending.RequestId }) },
-        response => { try { var j = JObject.Parse(response.Text); completed((int?)j["code"] == 200 && (bool?)j["data"]?["revoked"] == true && (string)j["data"]?["session_id"] == pending.SessionId && (string)j["data"]?["revoke_request_id"] == pending.RequestId); } catch (Exception) { completed(false); } }, error => { if (error.StatusCode == 401) { pending.RequiresAttention = true; } completed(false); }); }
+        response =>
+        {
+            try
+            {
+                var j = JObject.Parse(response.Text); var code = (int?)j["code"];
+                if (code == 401) { pending.RequiresAttention = true; }
+                completed(code == 200 && (bool?)j["data"]?["revoked"] == true && (string)j["data"]?["session_id"] == pending.SessionId && (string)j["data"]?["revoke_request_id"] == pending.RequestId);
+            }
+            catch (Exception) { completed(false); }
+        }, error => { if (error.StatusCode == 401) { pending.RequiresAttention = true; } completed(false); }); }
     /// <summary>
     /// Succeeds only when BackendResponseCode.IsSuccess accepts the code (a missing code counts as
-    /// 0) and data is an object. Otherwise a failure built with 0 is reported.
+    /// 0) and data is an object. A rejected code passes the server's own response to failure, so
+    /// its error_code, retry_after_ms and headers stay readable. An unreadable body, or an accepted
+    /// code without a data object, reports a failure built with 0.
     /// </summary>
     public void RequestModelSession(AIRuntimeDriver runner, string model, Func<bool> cancelled, Action<JObject> success, Action<ChannelResponse> failure)
     { mChannel.Send(runner, new ChannelRequest { Path = ModelSessionPath, Method = AIHttpMethod.Post, RequireAuth = true, RetryAfterRefresh = true, SuppressBodyLogging = true, IsCancelled = cancelled, Body = Newtonsoft.Json.JsonConvert.SerializeObject(new { model, client_profile = "zhaozhao-desktop", capability_version = 1 }) },
-        response => { try { var o = JObject.Parse(response.Text); if (BackendResponseCode.IsSuccess((int?)o["code"] ?? 0) && o["data"] is JObject d) { success(d); return; } } catch (Exception) {} failure(AccountRefreshCoordinator.Failure("模型凭据响应无效。", 0)); }, failure); }
+        response =>
+        {
+            ChannelResponse refusal = null;
+            try
+            {
+                var o = JObject.Parse(response.Text);
+                if (!BackendResponseCode.IsSuccess((int?)o["code"] ?? 0)) { refusal = response; }
+                else if (o["data"] is JObject d) { success(d); return; }
+            }
+            catch (Exception) {}
+            failure(refusal ?? AccountRefreshCoordinator.Failure("模型凭据响应无效。", 0));
+        }, failure); }
     /// <summary>
-    /// Precedence: lost login first, then a recognized server error_code, then status 429 or 403.
-    /// Any other nonzero status is UPSTREAM_UNAVAILABLE, and status 0 or a null response is
-    /// NETWORK_UNAVAILABLE.
+    /// Precedence: lost login first, then a recognized server error_code, then 429 or 403 as given
+    /// by RefusalStatus. Any other response with a nonzero HTTP status is UPSTREAM_UNAVAILABLE, and
+    /// HTTP status 0 or a null response is NETWORK_UNAVAILABLE.
     /// </summary>
     public static string ClassifyModelFailure(ChannelResponse response, bool loginLost)
     { if (loginLost) { return "HOST_LOGIN_REQUIRED"; } string code = null; try { code = (string)JObject.Parse(response.Text)["data"]?["error_code"]; } catch (Exception) {}
-      if (code == "QUOTA_EXHAUSTED" || code == "MODEL_ACCESS_DENIED" || code == "RATE_LIMITED") { return code; } if (response != null && response.StatusCode == 429) { return "RATE_LIMITED"; } if (response != null && response.StatusCode == 403) { return "MODEL_ACCESS_DENIED"; } return response != null && response.StatusCode != 0 ? "UPSTREAM_UNAVAILABLE" : "NETWORK_UNAVAILABLE"; }
+      if (code == "QUOTA_EXHAUSTED" || code == "MODEL_ACCESS_DENIED" || code == "RATE_LIMITED") { return code; }
+      long status = RefusalStatus(response); if (status == 429) { return "RATE_LIMITED"; } if (status == 403) { return "MODEL_ACCESS_DENIED"; }
+      return response != null && response.StatusCode != 0 ? "UPSTREAM_UNAVAILABLE" : "NETWORK_UNAVAILABLE"; }
+    /// <summary>
+    /// The HTTP status, except that a 2xx response whose body carries a rejected code yields that
+    /// code. A null response yields 0.
+    /// </summary>
+    private static long RefusalStatus(ChannelResponse response)
+    {
+        if (response == null) { return 0; }
+        if (response.StatusCode < 200 || response.StatusCode > 299) { return response.StatusCode; }
+        try { var code = (int?)JObject.Parse(response.Text)["code"]; if (code.HasValue && !BackendResponseCode.IsSuccess(code.Value)) { return code.Value; } }
+        catch (Exception) {}
+        return response.StatusCode;
+    }
     public static long ModelRetryDelayMs(ChannelResponse response)
     {
         // The delay never drops below 5000 ms. With retry_after_ms 3000 it stays 5000; with a
